On the relay commands page, the run, stop, pulse and timer commands follow the connection state found when the page was opened. If the link comes up or drops while an operator stays there, they remain wrongly disabled or enabled until the next navigation. Provide a bindable command, `RefreshConnectionCommand`, that re-checks the connection on demand and updates those four commands while leaving the listed relays alone.

The view model keeps the connection state in `m_IsConnectedMode`, and the comment on that field admits the limitation: it is set only in `Initialize`, so a later connect or disconnect goes unnoticed until the next navigation. `CanLaunchCommands` returns `m_IsConnectedMode && RelayCommands.Any()`, so it answers from that remembered value and not from the communication service. An operator who opens the page a moment too early has to leave and come back before any relay command becomes usable.

I want an explicit refresh that the view can bind to. Two things have to happen in it: the flag must be taken again from `CheckIfIsConnectedMode`, and each of the four launch commands must announce that its enabled state may have changed. Without the second step the flag would be right but bound buttons would probably keep showing their old state, since a `DelegateCommand` does not watch the fields its check reads. `RaiseCanExecuteChanged` is the Prism call for exactly that.

Calling `Initialize` from the new command is the obvious shortcut, but it does more than is wanted: it is also the path that prepares the relay list, and rebuilding rows under an operator could lose a selection for no gain. Calling the service directly inside `CanLaunchCommands` is the other option, yet the buttons would still need something to make them ask again, and it would change when the existing commands see a new state. Following the communication service automatically would be nicer still, but it would need some change notification from that service, which I would have to check for first. A manual refresh needs only what is already used here.

Take one listed relay and a page opened while the state is `Disconnected`. The flag is false, so the check gives false, and it goes on giving false after the link comes up with a type other than `None`. With the refresh, executing the command sets the flag to true, the check gives true, and all four commands are told to re-evaluate. The reverse also works: if the link drops while the flag is true, a refresh makes it false and the commands become disabled. With no relay listed, a refresh changes nothing useful, because `RelayCommands.Any()` is still false. The refresh command itself has no enablement condition, since it matters most when everything else is disabled.

The field comment has to change, because the flag is no longer set in one place only. The view receives this class through its constructor, which is unaffected, but a control still has to be bound to the new command before operators can use it. A test should open the page disconnected with one relay, switch the fake service to connected, and verify that `CanExecute` turns true only after the refresh, that each launch command raises `CanExecuteChanged`, and that the row in `RelayCommands` is the same instance. The opposite transition deserves its own case.

@@ -33,10 +33,11 @@
         private TypeCommandDevice m_TypeCommandDevice;
         private readonly ICommunicationService m_CommunicationService;
         /// <summary>
-        /// Set only in Initialize, so a later connect or disconnect is not seen by
-        /// CanLaunchCommands until the next navigation.
+        /// Set in Initialize and by RefreshConnectionCommand, so a later connect or disconnect is
+        /// not seen by CanLaunchCommands until the next navigation or refresh.
         /// </summary>
         private bool m_IsConnectedMode;
+        private DelegateCommand m_RefreshConnectionCommand;
         private readonly ILaunchingCommandService m_LaunchingCommandService;
         private DelegateCommand<RelayCommandModel> m_LaunchRunCommand;
         private DelegateCommand<RelayCommandModel> m_LaunchStopCommand;
@@ -102,6 +103,19 @@
             {
                 return m_LaunchTimerCommand ??
                        ( m_LaunchTimerCommand = new DelegateCommand<RelayCommandModel>( OnLaunchTimerCommand, CanLaunchCommands ) );
+            }
+        }
+
+        /// <summary>
+        /// Command to check the connection again without leaving the view. It is always enabled,
+        /// because it is most useful while the launch commands are not.
+        /// </summary>
+        public DelegateCommand RefreshConnectionCommand
+        {
+            get
+            {
+                return m_RefreshConnectionCommand ??
+                       ( m_RefreshConnectionCommand = new DelegateCommand( OnRefreshConnectionCommand ) );
             }
         }
 
@@ -220,6 +234,18 @@
             return m_IsConnectedMode && RelayCommands.Any();
         }
 
+        private void OnRefreshConnectionCommand()
+        {
+            // Only the connection flag is read again. The relay rows are left as they are, so a
+            // selection in the view is not lost.
+            m_IsConnectedMode = CheckIfIsConnectedMode();
+
+            LaunchRunCommand.RaiseCanExecuteChanged();
+            LaunchStopCommand.RaiseCanExecuteChanged();
+            LaunchPulseCommand.RaiseCanExecuteChanged();
+            LaunchTimerCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CheckIfIsConnectedMode()
         {
             // Connected means a communication type other than None and a state other than
